While a finger is being scanned, the native library reports progress, prompts and quality complaints as bare message numbers, and describes the finished swipe in a raw buffer with separate flag bits. Nothing on the managed side says which kind of message a number is, which broader message a narrow one belongs to, or which complaints a swipe result amounts to. Each consumer would have to list dozens of members and unpack the buffer itself. We want that feedback interpreted in one place, with message values, native signatures and existing calls unchanged.

The binding hands scan feedback to managed code in two forms. During an operation, ABS_CALLBACK receives an ABSMsg. After a grab, pSwipeInfo comes back as an untyped pointer, and ABS_SWIPE_INFO describes what that pointer should refer to. Both forms are declared, but neither is interpreted. The declarations stop at the point where a consumer has to decide what to tell the person at the sensor.

ABSMsg is the first obstacle. Its members are decimal, so ABS_MSG_PROMPT_SCAN is 553648128 and ABS_MSG_QUALITY_TOO_LEFT is 823197696, and nothing about those figures suggests a pattern. In hexadecimal they are 0x21000000 and 0x31110000, and the scheme is plain. The top digit is the family: 1 for process, 2 for prompt, 3 for quality, 4 for navigation, 5 for the dialog.

The quality family goes deeper than that. ABS_MSG_QUALITY_CENTER is 0x31100000, and the four off-centre complaints fill the next digit, from 0x31110000 to 0x31140000. ABS_MSG_QUALITY_HARDER is 0x31200000, with light, dry and small beneath it. Both sit under ABS_MSG_QUALITY_CENTER_HARDER at 0x31000000, which sits under ABS_MSG_QUALITY at 0x30000000. So the numbers already encode which message is the broader form of which, and the member names agree with that reading.

I therefore write the values in hexadecimal and build on the digits. The conversion has to be exact, because the native side fixes these numbers. 285212672 is 17 times 16777216, hence 0x11000000, and 1375731712 is 82 times the same unit, hence 0x52000000. The members in between follow the same arithmetic. Every value stays below 0x80000000, so the enum keeps its int base and no casts are needed in it.

For the family I add ABSMsgGroup and GetMsgGroup. The obvious alternative is a switch over all the members, but that repeats the whole enum and misfiles any message a newer library might send inside a known family. Masking the top digit handles both. ABS_MSG_PROMPT_SCAN masks to 0x20000000 and comes back as the prompt group. Today the same input is only a number that the consumer has to recognise by name.

Two inputs need care there. Zero is ABS_MSG_IDLE, so it gets its own group, but a stray value such as 5 also masks to zero and must not pass for idle. I test for idle before masking, then accept only the five known families and return an unknown group for everything else. Raw casts from native numbers therefore cannot yield a group value that the enum does not define.

For the hierarchy, GetBroaderMsg clears the lowest non-zero hexadecimal digit and repeats until it lands on a defined member. ABS_MSG_QUALITY_TOO_LEFT gives ABS_MSG_QUALITY_CENTER, then ABS_MSG_QUALITY_CENTER_HARDER, then ABS_MSG_QUALITY, then ABS_MSG_IDLE. A screen with wording only for centring can still answer a message about the left side. ABS_MSG_PROMPT_SCAN clears to 0x20000000, which is not a member, so the walk continues to idle. Idle given as input comes back as idle, which gives callers a fixed end to any loop.

A table of parent messages would be the other way to do this. I prefer the digits because a table has to be kept in step with the enum by hand, and because an unlisted value still resolves sensibly: 0x31240000 is not a member, yet it falls back to ABS_MSG_QUALITY_HARDER. The cost is a dependence on the numbering, so I state the scheme in the enum's own comment, where anyone adding a member will read it.

The swipe result is the second form. ABS_SWIPE_INFO holds MsgID as a plain uint beside a set of ABSSwipeFlags, and each of the five flags has a quality message with a matching name. GetSwipeMessages brings the two together: it takes MsgID first if it is a quality message, then adds the message for each flag that is set, without duplicates. With MsgID 855638016 and Flags 17, the result is ABS_MSG_QUALITY_TOO_FAST followed by ABS_MSG_QUALITY_TOO_SHORT. The present declarations leave the caller with those two numbers and no link between them.

The field's type says nothing about MsgID, but its name suggests it holds an ABSMsg value, and that probably needs a check against a real device. The filter keeps a wrong guess cheap. If MsgID is zero or a process message such as 369098752, it is ignored and only the flags speak, so a clean swipe gives an empty array rather than null. A general ABS_MSG_QUALITY may appear beside a specific complaint. I leave it in, since dropping it would hide what the library reported.

ReadSwipeInfo copies the native structure into a managed one. The reader already passes a pointer variable for this argument and checks the image pointer against zero before freeing it, so a zero swipe pointer is a case to expect as well. The method returns false there with a default structure, because a missing report is not a failure. It does not free the buffer: ABSFree stays with the caller, as it is for the image, and a helper that freed memory on the side would invite a double release.

I considered changing MsgID to ABSMsg and giving the callback a richer argument. The first would break any code that treats the field as a uint, and the second would change a delegate that native code invokes. Neither is worth it when a pure function does the job. The helpers hold no state, so they can be called from whichever thread the library uses for its callback. Device enumeration and the image buffer are separate concerns, and I leave them alone.

Comments have to follow. The opening comment counts two managed helpers, which will no longer be true, so it names what the helpers do instead. The notes on ABS_CALLBACK, pSwipeInfo, the swipe flags and MsgID each point to the helper that interprets them, since those are the places where someone meets the raw value first. The status constants and the exceptions raised by CheckBS_RV behave as they do now.

Tests can run without a sensor, because only the struct layout and arithmetic are involved. They should pin every ABSMsg member to its decimal value, since a slip in the conversion would be silent. They should cover one member from each group, the values 5 and 0x60000000 as unknown, the full walk from ABS_MSG_QUALITY_TOO_LEFT to idle, each swipe flag alone, the duplicate case above, and a zero pointer. A structure written to unmanaged memory and read back would settle the copy.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke bindings to the native bsapi.dll biometric sensor library, together with the
- * enums, structures and callback delegate its calls exchange, plus two managed helpers. Native
+ * enums, structures and callback delegate its calls exchange, plus managed helpers that check a
+ * status, write a structure to a stream and interpret the sensor's scan feedback. Native
  * calls return an int status, and CheckBS_RV turns that status into exceptions: zero passes, the
  * timeout code raises BioTimeoutCaptureException, and every other code raises BioExcepton. ABSOpen
  * returns a uint connection handle through a ref parameter. That is the same type the property,
@@ -8,6 +9,7 @@
  * structures and WriteBinary let marshaled headers be streamed to a file byte for byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -31,9 +33,15 @@
         public const Int32 ABS_STATUS_TIMEOUT = (unchecked((int)0xFFFFEC6F));
 
         /// <summary>
+        /// Selects the top hexadecimal digit of an ABSMsg value, which names its group.
+        /// </summary>
+        private const Int32 ABS_MSG_GROUP_MASK = (unchecked((int)0xF0000000));
+
+        /// <summary>
         /// Native code calls back through this signature, passing the operation by ref. A delegate
         /// stored in ABS_OPERATION.Callback must stay referenced from managed code for as long as
-        /// native code may invoke it, or the garbage collector may reclaim it.
+        /// native code may invoke it, or the garbage collector may reclaim it. GetMsgGroup tells
+        /// which kind of message dwMsgID is.
         /// </summary>
         public delegate void ABS_CALLBACK(
             ref ABS_OPERATION pAbsOperation,
@@ -129,7 +137,7 @@
         ///dwPurpose: ABSPurpose->unsigned int
         ///pImageFormat: ABS_IMAGE_FORMAT*
         ///pImage: void**
-        ///pSwipeInfo: void**
+        ///pSwipeInfo: void** (ReadSwipeInfo copies it, the caller still releases it)
         ///pReserved: void*
         ///dwFlags: unsigned int
         [DllImportAttribute("bsapi.dll", EntryPoint = "ABSGrabImage")]
@@ -185,80 +193,111 @@
         /// These are the message identifiers delivered to ABS_CALLBACK as dwMsgID, with values
         /// fixed by the native side. ABS_MSG_IDLE is zero, which is also what default(ABSMsg)
         /// yields.
+        /// The values are written in hexadecimal because their digits form a hierarchy. The top
+        /// digit is the group (see ABSMsgGroup), and each further non-zero digit narrows the
+        /// message: 0x31110000 (too left) belongs to 0x31100000 (center), which belongs to
+        /// 0x31000000 (center or harder), which belongs to 0x30000000 (quality). GetMsgGroup and
+        /// GetBroaderMsg rely on this scheme.
         /// </summary>
         public enum ABSMsg
         {
 
-            ABS_MSG_PROCESS_BEGIN = 285212672,
-
-            ABS_MSG_PROCESS_END = 301989888,
-
-            ABS_MSG_PROCESS_SUSPEND = 318767104,
-
-            ABS_MSG_PROCESS_RESUME = 335544320,
-
-            ABS_MSG_PROCESS_PROGRESS = 352321536,
-
-            ABS_MSG_PROCESS_SUCCESS = 369098752,
-
-            ABS_MSG_PROCESS_FAILURE = 385875968,
-
-            ABS_MSG_PROMPT_SCAN = 553648128,
-
-            ABS_MSG_PROMPT_TOUCH = 570425344,
-
-            ABS_MSG_PROMPT_KEEP = 587202560,
-
-            ABS_MSG_PROMPT_LIFT = 603979776,
-
-            ABS_MSG_PROMPT_CLEAN = 620756992,
-
-            ABS_MSG_QUALITY = 805306368,
-
-            ABS_MSG_QUALITY_CENTER_HARDER = 822083584,
-
-            ABS_MSG_QUALITY_CENTER = 823132160,
-
-            ABS_MSG_QUALITY_TOO_LEFT = 823197696,
-
-            ABS_MSG_QUALITY_TOO_RIGHT = 823263232,
-
-            ABS_MSG_QUALITY_TOO_HIGH = 823328768,
-
-            ABS_MSG_QUALITY_TOO_LOW = 823394304,
-
-            ABS_MSG_QUALITY_HARDER = 824180736,
-
-            ABS_MSG_QUALITY_TOO_LIGHT = 824246272,
-
-            ABS_MSG_QUALITY_TOO_DRY = 824311808,
-
-            ABS_MSG_QUALITY_TOO_SMALL = 824377344,
-
-            ABS_MSG_QUALITY_TOO_SHORT = 838860800,
-
-            ABS_MSG_QUALITY_TOO_FAST = 855638016,
-
-            ABS_MSG_QUALITY_TOO_SKEWED = 872415232,
-
-            ABS_MSG_QUALITY_TOO_DARK = 889192448,
-
-            ABS_MSG_QUALITY_BACKWARD = 905969664,
-
-            ABS_MSG_QUALITY_JOINT = 922746880,
-
-            ABS_MSG_NAVIGATE_CHANGE = 1090519040,
-
-            ABS_MSG_NAVIGATE_CLICK = 1107296256,
-
-            ABS_MSG_DLG_SHOW = 1358954496,
-
-            ABS_MSG_DLG_HIDE = 1375731712,
+            ABS_MSG_PROCESS_BEGIN = 0x11000000,
+
+            ABS_MSG_PROCESS_END = 0x12000000,
+
+            ABS_MSG_PROCESS_SUSPEND = 0x13000000,
+
+            ABS_MSG_PROCESS_RESUME = 0x14000000,
+
+            ABS_MSG_PROCESS_PROGRESS = 0x15000000,
+
+            ABS_MSG_PROCESS_SUCCESS = 0x16000000,
+
+            ABS_MSG_PROCESS_FAILURE = 0x17000000,
+
+            ABS_MSG_PROMPT_SCAN = 0x21000000,
+
+            ABS_MSG_PROMPT_TOUCH = 0x22000000,
+
+            ABS_MSG_PROMPT_KEEP = 0x23000000,
+
+            ABS_MSG_PROMPT_LIFT = 0x24000000,
+
+            ABS_MSG_PROMPT_CLEAN = 0x25000000,
+
+            ABS_MSG_QUALITY = 0x30000000,
+
+            ABS_MSG_QUALITY_CENTER_HARDER = 0x31000000,
+
+            ABS_MSG_QUALITY_CENTER = 0x31100000,
+
+            ABS_MSG_QUALITY_TOO_LEFT = 0x31110000,
+
+            ABS_MSG_QUALITY_TOO_RIGHT = 0x31120000,
+
+            ABS_MSG_QUALITY_TOO_HIGH = 0x31130000,
+
+            ABS_MSG_QUALITY_TOO_LOW = 0x31140000,
+
+            ABS_MSG_QUALITY_HARDER = 0x31200000,
+
+            ABS_MSG_QUALITY_TOO_LIGHT = 0x31210000,
+
+            ABS_MSG_QUALITY_TOO_DRY = 0x31220000,
+
+            ABS_MSG_QUALITY_TOO_SMALL = 0x31230000,
+
+            ABS_MSG_QUALITY_TOO_SHORT = 0x32000000,
+
+            ABS_MSG_QUALITY_TOO_FAST = 0x33000000,
+
+            ABS_MSG_QUALITY_TOO_SKEWED = 0x34000000,
+
+            ABS_MSG_QUALITY_TOO_DARK = 0x35000000,
+
+            ABS_MSG_QUALITY_BACKWARD = 0x36000000,
+
+            ABS_MSG_QUALITY_JOINT = 0x37000000,
+
+            ABS_MSG_NAVIGATE_CHANGE = 0x41000000,
+
+            ABS_MSG_NAVIGATE_CLICK = 0x42000000,
+
+            ABS_MSG_DLG_SHOW = 0x51000000,
+
+            ABS_MSG_DLG_HIDE = 0x52000000,
 
             ABS_MSG_IDLE = 0,
         }
 
         /// <summary>
+        /// These are the families of ABSMsg values, as returned by GetMsgGroup. Apart from
+        /// ABS_MSG_GROUP_UNKNOWN, each value is the top hexadecimal digit shared by the messages
+        /// of that family. This enum is managed only and is never passed to native code.
+        /// </summary>
+        public enum ABSMsgGroup
+        {
+
+            /// <summary>
+            /// The value belongs to none of the families below.
+            /// </summary>
+            ABS_MSG_GROUP_UNKNOWN = -1,
+
+            ABS_MSG_GROUP_IDLE = 0,
+
+            ABS_MSG_GROUP_PROCESS = 0x10000000,
+
+            ABS_MSG_GROUP_PROMPT = 0x20000000,
+
+            ABS_MSG_GROUP_QUALITY = 0x30000000,
+
+            ABS_MSG_GROUP_NAVIGATE = 0x40000000,
+
+            ABS_MSG_GROUP_DLG = 0x50000000,
+        }
+
+        /// <summary>
         /// This is the purpose argument for ABSGrabImage, sent as a 32-bit unsigned value.
         /// </summary>
         public enum ABSPurpose
@@ -273,7 +312,8 @@
 
         /// <summary>
         /// These flags appear in ABS_SWIPE_INFO.Flags, and several can be set at once. Test them
-        /// with bitwise AND or HasFlag rather than equality.
+        /// with bitwise AND or HasFlag rather than equality. GetSwipeMessages translates them into
+        /// the matching ABSMsg values.
         /// </summary>
         [Flags()]
         public enum ABSSwipeFlags
@@ -397,6 +437,9 @@
 
             public byte ImageScore;
 
+            /// <summary>
+            /// Kept as the raw native number. GetSwipeMessages interprets it as an ABSMsg value.
+            /// </summary>
             public uint MsgID;
 
             /// ABSSwipeFlags
@@ -462,6 +505,61 @@
         }
 
         /// <summary>
+        /// Copies the swipe information that ABSGrabImage returned through pSwipeInfo into a
+        /// managed structure. Returns false and a default structure when the pointer is zero. The
+        /// native buffer is not released here, so the caller still has to pass it to ABSFree.
+        /// </summary>
+        public static bool ReadSwipeInfo(IntPtr pSwipeInfo, out ABS_SWIPE_INFO swipeInfo)
+        {
+            swipeInfo = new ABS_SWIPE_INFO();
+
+            if (IntPtr.Zero == pSwipeInfo) return false;
+
+            swipeInfo = (ABS_SWIPE_INFO)Marshal.PtrToStructure(pSwipeInfo, typeof(ABS_SWIPE_INFO));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the quality complaints contained in a swipe result. MsgID comes first when it is
+        /// a quality message, followed by one message for every flag that is set. No message is
+        /// listed twice, and a swipe without complaints gives an empty array.
+        /// </summary>
+        public static ABSMsg[] GetSwipeMessages(ABS_SWIPE_INFO swipeInfo)
+        {
+            List<ABSMsg> messages = new List<ABSMsg>();
+
+            ABSMsg reported = unchecked((ABSMsg)swipeInfo.MsgID);
+
+            // Idle and process messages say nothing about the quality of the swipe.
+            if (GetMsgGroup(reported) == ABSMsgGroup.ABS_MSG_GROUP_QUALITY) messages.Add(reported);
+
+            AddSwipeMessage(messages, swipeInfo.Flags,
+                ABSSwipeFlags.ABS_SWIPE_FLAG_TOO_FAST, ABSMsg.ABS_MSG_QUALITY_TOO_FAST);
+            AddSwipeMessage(messages, swipeInfo.Flags,
+                ABSSwipeFlags.ABS_SWIPE_FLAG_TOO_SKEWED, ABSMsg.ABS_MSG_QUALITY_TOO_SKEWED);
+            AddSwipeMessage(messages, swipeInfo.Flags,
+                ABSSwipeFlags.ABS_SWIPE_FLAG_BACKWARDS_MOVEMENT, ABSMsg.ABS_MSG_QUALITY_BACKWARD);
+            AddSwipeMessage(messages, swipeInfo.Flags,
+                ABSSwipeFlags.ABS_SWIPE_FLAG_JOINT_DETECTED, ABSMsg.ABS_MSG_QUALITY_JOINT);
+            AddSwipeMessage(messages, swipeInfo.Flags,
+                ABSSwipeFlags.ABS_SWIPE_FLAG_TOO_SHORT, ABSMsg.ABS_MSG_QUALITY_TOO_SHORT);
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Adds msg to the list if flag is set in flags and the list does not hold msg already.
+        /// </summary>
+        private static void AddSwipeMessage(
+            List<ABSMsg> messages, ABSSwipeFlags flags, ABSSwipeFlags flag, ABSMsg msg)
+        {
+            if ((flags & flag) == 0) return;
+
+            if (!messages.Contains(msg)) messages.Add(msg);
+        }
+
+        /// <summary>
         /// Serializes the unmanaged form of a struct into the stream. The buffer is sized by
         /// Marshal.SizeOf of the runtime type, pinned so StructureToPtr can write into it, then
         /// written whole. That is 14 bytes for a BITMAPFILEHEADER, 40 for a BITMAPINFOHEADER and 4
@@ -503,5 +601,57 @@
 
             throw new BioExcepton(null);
         }
+
+        /// <summary>
+        /// Tells which family a message belongs to. Only the top hexadecimal digit is looked at,
+        /// so a message that ABSMsg does not list is still placed if its family is known. Any
+        /// other value gives ABS_MSG_GROUP_UNKNOWN.
+        /// </summary>
+        public static ABSMsgGroup GetMsgGroup(ABSMsg msg)
+        {
+            // Checked before masking, because a small stray number would also mask to zero.
+            if (msg == ABSMsg.ABS_MSG_IDLE) return ABSMsgGroup.ABS_MSG_GROUP_IDLE;
+
+            ABSMsgGroup msgGroup = (ABSMsgGroup)((int)msg & ABS_MSG_GROUP_MASK);
+
+            switch (msgGroup)
+            {
+                case ABSMsgGroup.ABS_MSG_GROUP_PROCESS:
+                case ABSMsgGroup.ABS_MSG_GROUP_PROMPT:
+                case ABSMsgGroup.ABS_MSG_GROUP_QUALITY:
+                case ABSMsgGroup.ABS_MSG_GROUP_NAVIGATE:
+                case ABSMsgGroup.ABS_MSG_GROUP_DLG:
+                    return msgGroup;
+            }
+
+            return ABSMsgGroup.ABS_MSG_GROUP_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the nearest listed message that covers the given one, for callers that have no
+        /// reaction to the narrow message itself. ABS_MSG_QUALITY_TOO_LEFT gives
+        /// ABS_MSG_QUALITY_CENTER, for example. ABS_MSG_IDLE means that nothing broader exists, so
+        /// repeated calls always end there.
+        /// </summary>
+        public static ABSMsg GetBroaderMsg(ABSMsg msg)
+        {
+            uint code = unchecked((uint)msg);
+
+            // Clears the hexadecimal digits from the lowest upwards until a listed message is left.
+            for (int shift = 0; shift < 32; shift += 4)
+            {
+                uint digit = 0xFu << shift;
+
+                if ((code & digit) == 0) continue;
+
+                code &= ~digit;
+
+                ABSMsg broader = unchecked((ABSMsg)code);
+
+                if (Enum.IsDefined(typeof(ABSMsg), broader)) return broader;
+            }
+
+            return ABSMsg.ABS_MSG_IDLE;
+        }
     }
 }
